Pressing a mouse button on a train indicator starts a drag immediately, before the mouse has moved at all. A plain click is therefore treated as picking the train up and dropping it where it stands, and a right click becomes a link gesture nobody intended. A left or right drag should begin only once the mouse has travelled beyond the system's drag distance with that button still held. A press released before then should do nothing. Real drags must still offer move for the left button and link for the right, and carry the same indicator.

DrawMove_BaseHelper is documented as the helper for a MouseDown handler, and it calls DoDragDrop directly. For the left button it does so when e.Clicks is 1, offering DragDropEffects.Move; for the right button it does so on any press, offering DragDropEffects.Link. Nothing in either branch looks at whether the mouse has moved, so pressing the button and starting a drag are the same event.

That matters because DoDragDrop is modal. It takes over the mouse until the button is released, and releasing it over a target that accepts the effect is a drop. A user who only clicks an indicator has therefore asked for a complete drag from the spot to the same spot. The ordinary end of a click is consumed by the drag loop too, so whatever an indicator wants to do on a click is probably disturbed.

The cost on a track diagram is more than cosmetic. PassiveTrackElement asks the dropped block for its associated train, so a drop is how a train is handed to a piece of track. A drop produced by a click can probably reach that kind of logic with no intention behind it. The existing Clicks check shows the helper already tries to avoid accidental drags, but it only covers the second press of a double click and lets the first one through.

The remedy is to split the press from the drag. On the press I note which control was pressed, which button went down, which effect goes with it and where the mouse was. The drag starts from a later mouse move, when the distance exceeds what Windows itself treats as a drag. SystemInformation.DragSize supplies that distance, so it follows the user's settings and I have no number of my own to defend.

I consider overriding OnMouseMove and OnMouseUp on the indicator instead of subscribing to events. That would work only when the indicator itself receives the press. The helper is given a sender, and TrainIndicatorSquare passes its own sender along, which may well be a child control sitting on the indicator. WinForms captures the mouse for the control that was pressed, so the moves go to that control and an override on the parent would never see them. Watching the sender covers both arrangements.

The sender parameter is documented as not used, so some caller could be passing something that is not a control. I don't want that to turn into a failure, so when the cast yields null I watch the indicator itself. The parameter comment has to change in any case, since the sender now matters.

DragSize describes a rectangle centred on the press point, so half of it lies on each side. I compare twice the absolute distance with the width and the height, which avoids rounding when the size is odd. The comparison is strict, so a move that lands exactly on the edge is still part of a click.

Take a drag size of 4 by 4 and a left press at screen position (200, 120). Under the present lines DoDragDrop runs with Move at that moment, even if the mouse never leaves (200, 120). Under the new lines the press only records the position. A move to (202, 121) gives 4 horizontally and 2 vertically, neither greater than 4, so nothing happens. A move on to (203, 120) gives 6, and the drag starts with Move.

The right button goes through the same route with the same numbers. At present a right press with no movement enters a Link drag; afterwards it is released as a normal click, and only a move past the limit produces the Link drag. I keep the two effects tied to their buttons, because the comment in that branch says a drop target tells the gestures apart by them.

I measure in screen coordinates through Control.MousePosition. Client coordinates would be tempting, since they come with the event, but a train indicator can probably be repositioned while the user is holding the button. The client position would then shift under a motionless mouse and look like movement. Screen coordinates make that case harmless, because the mouse itself has not gone anywhere.

A noted press has to end cleanly. Releasing the same button drops it. A move that arrives without that button held drops it as well, in case the release went somewhere else. Losing mouse capture also drops it, for example when another window takes over, so an old press can't turn into a drag later. That last event needs a plain EventArgs handler, hence the using for System.

If a second button goes down while the first is still being watched, the later press replaces the earlier one, and the old subscriptions are removed before the new ones are made. That keeps each handler attached at most once. For the left button the Clicks condition stays, so the second press of a double click still starts nothing; its comment needs a small rewording because a press no longer starts a move by itself.

When the limit is crossed, the order is important. I copy the effect, stop watching, and only then call DoDragDrop. The call is modal and handles messages while it runs, including the change of capture it causes, so leaving the handlers in place could re-enter them. The object passed is still the indicator itself, not the control that was pressed, so a drop target receives what it receives now. The helper's signature is also unchanged, so TrainIndicatorSquare's call compiles as it stands.

Tests should pin down that a press and release without movement never calls DoDragDrop for either button, that a move inside the drag area does not either, and that crossing it horizontally or vertically starts exactly one drag with the right effect. A press followed by loss of capture and then a move should start none. It still has to be checked by hand that every indicator calls the helper from its mouse down handler, as its summary says, because calling it repeatedly during a move would keep resetting the start position.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using railway;
 using railway.Interfaces;
@@ -16,6 +17,22 @@
 		/// assigns or invokes it.
 		/// </summary>
 		public TrainMessageDelegate m_train_message = null;
+
+		/// <summary>
+		/// The control whose button press may still become a drag,
+		/// or null when there is no such press.
+		/// </summary>
+		private Control m_drag_source = null;
+
+		/// <summary> The button that must stay down for the drag to begin. </summary>
+		private MouseButtons m_drag_button = MouseButtons.None;
+
+		/// <summary> The effect to offer once the drag begins. </summary>
+		private DragDropEffects m_drag_effect = DragDropEffects.None;
+
+		/// <summary> Mouse position at the press, in screen coordinates. </summary>
+		private int m_drag_start_x = 0;
+		private int m_drag_start_y = 0;
 
 		#region message handling
 
@@ -159,9 +176,12 @@
 
         /// <summary>
         /// Base helper method for the MouseDown event handler
-        /// for drawing and movement of this <see cref="BaseTrainIndicator"/>
-        /// </summary>
-        /// <param name="sender">Sending object (not used).</param>
+        /// for drawing and movement of this <see cref="BaseTrainIndicator"/>.
+        /// The press is only noted here; the drag begins once the mouse has left
+        /// the system's drag area with the same button still held.
+        /// </summary>
+        /// <param name="sender">The pressed control, which is watched until the press ends.
+        /// If it is not a control, this indicator is watched instead.</param>
         /// <param name="e">Event arguments.</param>
         protected void DrawMove_BaseHelper(
             object sender,
@@ -169,19 +189,99 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only a single left click starts a move, so the second press of a double click
-                // does not start another drag.
+                // Only the first left press can become a move, so the second press of a double
+                // click does not start another drag.
                 if (e.Clicks == 1)
                 {
-                    DoDragDrop(this, DragDropEffects.Move);
+                    WatchForDrag(sender, e.Button, DragDropEffects.Move);
                 }
             }
             else if (e.Button == MouseButtons.Right)
             {
                 // A right-button drag offers Link instead of Move, letting a drop target tell the
                 // two gestures apart.
-                DoDragDrop(this, DragDropEffects.Link);
-            }
+                WatchForDrag(sender, e.Button, DragDropEffects.Link);
+            }
+        }
+
+        /// <summary>
+        /// Note a button press that may become a drag, and watch the pressed control
+        /// until the mouse has moved far enough or the press ends.
+        /// </summary>
+        private void WatchForDrag(
+            object sender,
+            MouseButtons button,
+            DragDropEffects effect)
+        {
+            // A second button pressed while the first is still down replaces the earlier press.
+            StopWatchingForDrag();
+
+            Control source = sender as Control;
+            if (source == null)
+            {
+                source = this;
+            }
+
+            m_drag_source = source;
+            m_drag_button = button;
+            m_drag_effect = effect;
+            // Screen coordinates, so that moving the indicator itself under a motionless
+            // mouse does not count as a drag.
+            m_drag_start_x = Control.MousePosition.X;
+            m_drag_start_y = Control.MousePosition.Y;
+
+            source.MouseMove += new MouseEventHandler(DragSource_MouseMove);
+            source.MouseUp += new MouseEventHandler(DragSource_MouseUp);
+            source.MouseCaptureChanged += new EventHandler(DragSource_MouseCaptureChanged);
+        }
+
+        /// <summary>
+        /// Forget the noted press, if any, and stop watching its control.
+        /// </summary>
+        private void StopWatchingForDrag()
+        {
+            if (m_drag_source != null)
+            {
+                m_drag_source.MouseMove -= new MouseEventHandler(DragSource_MouseMove);
+                m_drag_source.MouseUp -= new MouseEventHandler(DragSource_MouseUp);
+                m_drag_source.MouseCaptureChanged -= new EventHandler(DragSource_MouseCaptureChanged);
+                m_drag_source = null;
+            }
+        }
+
+        private void DragSource_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & m_drag_button) == MouseButtons.None)
+            {
+                // The button was released without this control being told.
+                StopWatchingForDrag();
+                return;
+            }
+
+            // DragSize is centred on the press, so half of it lies on each side.
+            int distance_x = Math.Abs(Control.MousePosition.X - m_drag_start_x);
+            int distance_y = Math.Abs(Control.MousePosition.Y - m_drag_start_y);
+            if (2 * distance_x > SystemInformation.DragSize.Width
+                || 2 * distance_y > SystemInformation.DragSize.Height)
+            {
+                // DoDragDrop handles messages until the drop, so stop watching first.
+                DragDropEffects effect = m_drag_effect;
+                StopWatchingForDrag();
+                DoDragDrop(this, effect);
+            }
+        }
+
+        private void DragSource_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == m_drag_button)
+            {
+                StopWatchingForDrag();
+            }
+        }
+
+        private void DragSource_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopWatchingForDrag();
         }
 
         #endregion
